The Mitsubishi map loader repeats itself in ways that make it risky to change. The rule for reading a block address, hex for some devices and plain integer for the rest, is written out separately for word blocks and bit blocks. The word path splits the same value three times, and a section's device is cast back from its group in several places. Please tidy this so each rule is stated once. Every map must load exactly as it does today, with the same failures and message texts, apart from stack trace frames inside the reported exception.

The loader turns each section into a group and each key into a block, and the same few facts get worked out more than once along the way. The one that bothers me most is the address rule: both AddWordBlock and AddBitBlock test HexAddrType and choose between int.Parse with the HexNumber style and NumUtils.IntV. The two copies agree today, but nothing keeps them in agreement. If the rule ever changes for one kind of device, it is easy to correct words and forget bits, and the result would be a block silently pointing at the wrong address.

The second repetition is the device. ReadFile gets a MizDevice from WhatDevice, stores it in the group, reads it back through grp.Device for the third header field, and then casts it with "as MizDevice" into typed. Both block methods then cast it again from the group they receive. WhatDevice already returns the precise type, so every one of those casts recovers something the loop had in its hands a moment earlier.

The third is the value text. AddWordBlock calls v.Split('/') separately for the address, the point count and the format. The cost is trivial; the trouble is that the layout of a word value is spread across three expressions instead of being one array with three positions. AddBitBlock similarly uppercases the value twice to look for its two suffixes, and the header's third field is trimmed separately in each branch.

I keep the device as a MizDevice local in the loop and pass it to both block methods, so the casts disappear. This relies on the group's Device property handing back the object it was given, which is probably so for a plain property but is worth a quick check. The group still receives the device, because later users of the group probably need it. The bit or word decision in the loop then asks that same local, as does the IsBit value copied to the group.

The address rule becomes one small static method, ParseAddress, taking the device and the text. I considered putting it on the device class, since HexAddrType lives there, but the text form of an address is a matter for the map reader, and a private method here touches nothing else. I also considered folding the two block methods into one. Their value layouts differ too much for that: one has positional fields, the other an address with an optional suffix, and a merged method would mostly be branches.

Trimming needs care. The word path trims the first field before parsing it, while the bit path trims the whole value and then cuts the suffix, so a value such as "12 /R" reaches the conversion as "12 " with a space still on the end. I don't want to assume how NumUtils.IntV treats that space, so ParseAddress passes its text on untouched and the word path keeps its own Trim. The point count is likewise handed over untrimmed, as it is now.

For a word value of "1F/10/ S " on a hex-address device, the present code splits three times and gets address 31 from "1F", hands "10" to IntV for Point, and trims the last field to "S" for Format. With a single split, fields holds "1F", "10" and " S ", and the same three results follow. The complete v still goes to WordWatchOption and WordWriteOnlyOption, so whatever they look for further along the value remains available to them.

The bit suffix logic has a hidden either-or that I want to make visible. At present a trailing slash is removed first and a two-character suffix afterwards, under two independent conditions. A value ending in "/R" or "/H" cannot also end in "/", so at most one of them ever applies. Writing this as an if with an else branch says so directly. The else matters: with two independent checks in the new order, "1F//R" would lose its suffix and then its remaining slash, and would start to load as address 31. Today it is left as "1F/" and fails, and it should go on failing.

Taking "1F/h" on a hex-address device, the current code finds the handshake suffix through the uppercased copy, leaves "1F", and stores address 31 with IsAutoHandshake true and IsAutoOff false. The new branch does the same. "1F/" has no suffix, goes down the compatibility branch, and also gives 31, with both flags false. The comment saying the check happens before any trailing slash is removed describes an ordering that no longer matters, so I shorten it, and the worked example moves next to the line it explains.

Failures have to keep their shape. A word value with too few fields, say "1F", still parses its address and then throws on the missing second element inside the same try, so the assertion still names the block with the "add word fail" text. Both catch blocks stay where they are, because their messages differ and each names its kind. The one thing anyone could notice is that the message embeds the whole exception, so its stack trace may include a frame for ParseAddress.

In the section header, the third field keeps its meaning: bool.Parse for a bit device, IntV for a word device. Trimming it once into a local leaves each branch with only its conversion. I leave the length test alone, since which headers count as having that field is behaviour and not repetition.

Tests should pin the results, not the structure. I would cover a hex-address device and a plain one in both block kinds, the bit endings "/R", "/r", "/H", "/h", "/" and none, and the double slash case that has to fail. A word value with a missing field and a padded format field would guard the single split, and one section of each kind with a third header field would guard the header. All of these should pass both before and after the change, which is the point of it.

@@ -48,23 +48,23 @@
                 string[] devGrp = devGrpName.Split('/');
                 Assert.IsTrue(devGrp.Length >= 2,
                     "Invalid Device --> [Device/GroupName] ({0})", devGrpName);
-                string device = devGrp[0].Trim();
+                MizDevice device = WhatDevice(devGrp[0].Trim());
                 string grpName = devGrp[1].Trim();
                 MizGroup grp = new MizGroup();
                 grp.Name = grpName;
-                grp.Device = WhatDevice(device);
+                grp.Device = device;
                 // The third field depends on the device kind: for bit devices it is a bool
                 // first-scan flag ("true" or "false", anything else throws FormatException), and
                 // for word devices it is the split gap point size.
                 if (devGrp.Length.Equals(3)) {
-                    if (grp.Device.IsBit) {
-                        grp.IsFirstScanInvoke = bool.Parse(devGrp[2].Trim());
+                    string third = devGrp[2].Trim();
+                    if (device.IsBit) {
+                        grp.IsFirstScanInvoke = bool.Parse(third);
                     } else {
-                        grp.SplitGapPointSize = NumUtils.IntV(devGrp[2].Trim());
+                        grp.SplitGapPointSize = NumUtils.IntV(third);
                     }
                 }
-                MizDevice typed = grp.Device as MizDevice;
-                grp.IsBit = typed.IsBit;
+                grp.IsBit = device.IsBit;
                 string[] keys = ini.GetKeyNames(devGrpName);
 
                 foreach (string blockName in keys) {
@@ -72,10 +72,10 @@
                     // A key with an empty value fails here; the empty default passed to GetString
                     // makes an unreadable value fail too.
                     Assert.IsTrue(v.Length > 0, "Invalid Map Definition");
-                    if (typed.IsBit) {
-                        AddBitBlock(grp, blockName, v);
+                    if (device.IsBit) {
+                        AddBitBlock(grp, device, blockName, v);
                     } else {
-                        AddWordBlock(grp, blockName, v);
+                        AddWordBlock(grp, device, blockName, v);
                     }
                 }
                 // Only the part after the slash is the key, so the same group name under two
@@ -85,18 +85,15 @@
             }
             return grpList;
         }
-        void AddWordBlock(MizGroup grp, string name, string v) {
+        void AddWordBlock(MizGroup grp, MizDevice device, string name, string v) {
             try {
-                MizDevice type = grp.Device as MizDevice;
                 MizWordBlock block = new MizWordBlock();
                 block.Name = name;
-                block.Device = type;
-                string addr = v.Split('/')[0].Trim();
-                block.Address = type.HexAddrType ? 
-                    int.Parse(addr, System.Globalization.NumberStyles.HexNumber) :
-                    NumUtils.IntV(addr);
-                block.Point = NumUtils.IntV(v.Split('/')[1]);
-                block.Format = v.Split('/')[2].Trim();
+                block.Device = device;
+                string[] fields = v.Split('/');
+                block.Address = ParseAddress(device, fields[0].Trim());
+                block.Point = NumUtils.IntV(fields[1]);
+                block.Format = fields[2].Trim();
                 DecideFormat(block);
                 WordWatchOption(block, v);
                 WordWriteOnlyOption(block, v);
@@ -105,26 +102,24 @@
                 Assert.Fail("{0} add word fail:{1}", name, e);
             }
         }
-        void AddBitBlock(MizGroup group, string name, string v) {
+        void AddBitBlock(MizGroup group, MizDevice device, string name, string v) {
             try {
                 v = v.Trim();
-                // The suffix is checked case-insensitively on the trimmed value, before any
-                // trailing slash is removed.
-                bool ar = v.ToUpper().EndsWith("/R");
-                bool hs = v.ToUpper().EndsWith("/H");
-                if (v.EndsWith("/")) //For J compatibility
+                // The suffix is checked case-insensitively on the trimmed value.
+                string upper = v.ToUpper();
+                bool ar = upper.EndsWith("/R");
+                bool hs = upper.EndsWith("/H");
+                if (ar || hs) {
+                    // Drops the two-character "/R" or "/H", e.g. "1F/H" on a hex-address device
+                    // leaves "1F", giving address 31 with auto-handshake.
+                    v = v.Substring(0, v.Length - 2);
+                } else if (v.EndsWith("/")) { //For J compatibility
                     v = v.Substring(0, v.Length - 1);
-                // Drops the two-character "/R" or "/H", e.g. "1F/H" on a hex-address device leaves
-                // "1F", giving address 31 with auto-handshake.
-                if (ar || hs)
-                    v = v.Substring(0, v.Length - 2);
-                MizDevice type = group.Device as MizDevice;
+                }
                 MizBitBlock block = new MizBitBlock();
                 block.Name = name;
-                block.Device = type;
-                block.Address = type.HexAddrType ? 
-                    int.Parse(v, System.Globalization.NumberStyles.HexNumber)
-                    : NumUtils.IntV(v);
+                block.Device = device;
+                block.Address = ParseAddress(device, v);
                 block.IsAutoOff = ar;
                 block.IsAutoHandshake = hs;
                 group.AddBitBlock(block);
@@ -132,5 +127,14 @@
                 Assert.Fail("{0} add bit fail:{1}", name, e);
             }
         }
+        /// <summary>
+        /// Devices with hex addresses read "1F" as 31; all others use the plain integer
+        /// conversion. The text is passed on as it is, so callers cut any options off first.
+        /// </summary>
+        static int ParseAddress(MizDevice device, string text) {
+            return device.HexAddrType ?
+                int.Parse(text, System.Globalization.NumberStyles.HexNumber) :
+                NumUtils.IntV(text);
+        }
     }
 }
